The rotate transition cannot do full or large turns. Because the view is rotated toward an absolute pose along the shortest path, an offset of 360 degrees on an axis produces no motion at all. An offset of 270 degrees turns the view 90 degrees the other way. That rules out common effects such as a view spinning once into place or spinning away when closed. There should be an opt-in setting, editable in the inspector, under which the configured offsets are followed literally, however large they are. With the setting off, the current shortest-path behaviour must stay exactly as it is.

Today the transition stores the target's local Euler angles as the rest pose in Initialize. ResetTransition places the target at rest plus the ready offset. The ready and closed coroutines then call target.DOLocalRotate with an absolute Euler target and the default rotate mode. That mode converts both ends to orientations and moves between them by the shortest path. The offsets are really read as "the pose to end up in", not as "how far to turn".

That breaks down whenever an offset reaches 180 degrees or more. Take a rest pose of (0, 0, 0) and a closed offset of (0, 360, 0). The closed tween targets (0, 360, 0), which is the same orientation as the start, so the view sits still for the whole closed duration. With a ready offset of (0, 360, 0), ResetTransition writes 360 into localEulerAngles, and Unity stores that as a quaternion equal to the rest pose. The ready tween then goes from rest to rest. With a ready offset of (0, 270, 0), the view starts at 270. Rather than turning back 270 degrees, the ready tween turns 90 degrees through 360.

The obvious fix the code suggests is passing a different RotateMode, such as FastBeyond360, to DOLocalRotate. That is not enough. DOTween takes its start value from the transform, and the transform has already normalised the angle. After ResetTransition wrote 360, the start reads back as 0, so a ready tween to 0 still does nothing. The information about "how far around" is lost the moment it goes through the Transform. So the transition has to remember the unwrapped angles itself.

I'll add a public bool, allowFullTurns, off by default, and a private Vector3 currentViewAngles. That field holds the Euler angles last applied to the target without any wrapping. Initialize seeds it from initialViewAngles after the fallback to the controller's view. ResetTransition now computes rest plus ready offset into currentViewAngles and writes that to the target. The visible pose at reset is therefore unchanged in both modes.

Both coroutines then go through one private helper, RotateViewTo, which takes the target angles and a duration. With the flag off it returns exactly the DOLocalRotate call used today. The ease and SetUpdate chain stays at the call sites, so the existing behaviour is untouched. With the flag on it returns a DOTween.To tween over a Vector3. The getter reads currentViewAngles, and the setter stores the new value there and writes it to target.localEulerAngles. A Vector3 tween interpolates each component linearly, so going from 0 to 360 passes through every angle in between and the view makes a full turn. Keeping the helper returning Tweener lets the existing SetEase and SetUpdate calls chain as before, and the result still fits the Tween field that StopTransition kills.

Under the new mode, the examples work out as intended. Rest (0, 0, 0) with closed offset (0, 360, 0): currentViewAngles goes from (0, 0, 0) to (0, 360, 0) over the closed duration, one complete spin. Ready offset (0, 270, 0): reset sets currentViewAngles to (0, 270, 0), and the ready tween carries it down to (0, 0, 0), a 270 degree turn in the expected direction. After a closed tween, currentViewAngles is left at (0, 360, 0). The closed coroutine sets shouldResetTransitionBeforeReady, so the next ready probably goes through ResetTransition and reseeds the field before tweening.

Some edge cases need care. If a ready tween is killed midway and closed starts, the setter has already stored the partial angles, so the closed tween starts from where the view really is. Per-component Euler interpolation on several axes at once follows a different path than quaternion interpolation, which is why this stays opt-in rather than replacing the default. Toggling the flag at runtime between transitions is probably harmless, because ResetTransition reseeds the field. If something outside the transition rotates the target while the flag is on, the next full-turn tween will start from the stored angles rather than the transform's. I'll accept that and document what the field is for. The durations are passed straight through and are probably floats already, since DOLocalRotate takes them unchanged.

The header comment gets a sentence describing the new mode, and the new field gets a short comment explaining both settings. The existing comment in ResetTransition stays accurate.

A test should pin down several things. With the flag off, a 360 degree closed offset still leaves the target at its rest orientation throughout, exactly as now. With the flag on, the target's Y angle is near 180 halfway through a linear-eased 360 degree closed tween. A 270 degree ready offset with the flag on ends at rest after passing through 135 at the midpoint. Killing a full-turn tween and starting the other transition continues from the partial angle without a jump.

@@ -3,6 +3,8 @@
  * rotation. Initialize falls back to the controller's view when no target is set and records its
  * local Euler angles as the rest pose. Reset turns the target to rest plus the ready offset, the
  * ready tween turns it back to rest, and the closed tween turns it to rest plus the closed offset.
+ * With allowFullTurns set, the angles are tweened component by component without wrapping, so
+ * offsets of 180 degrees or more turn the view the whole way instead of the shortest way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,15 @@
     public Transform target;
     public Vector3 viewReadyAnglesOffset;
     public Vector3 viewClosedAnglesOffset;
+    // When set, angles are interpolated as plain Euler values so that offsets such as 360 spin
+    // the view fully; when cleared, the rotation takes the shortest path to the target pose.
+    public bool allowFullTurns;
     
     private Tween tween;
 
     private Vector3 initialViewAngles;
+    // Unwrapped angles last applied to the target, used as the start of full-turn tweens.
+    private Vector3 currentViewAngles;
 
     public override void Initialize(ViewController viewController)
     {
@@ -28,6 +35,7 @@
         // This is read after the fallback, so the rest pose belongs to whichever Transform is
         // animated.
         initialViewAngles = target.localEulerAngles;
+        currentViewAngles = initialViewAngles;
     }
 
     protected override void ResetTransition()
@@ -36,7 +44,8 @@
 
         // Example: a rest pose of (0, 0, 0) with a ready offset of (0, 90, 0) starts the view
         // turned 90 degrees about Y before it rotates back.
-        target.localEulerAngles = initialViewAngles + viewReadyAnglesOffset;
+        currentViewAngles = initialViewAngles + viewReadyAnglesOffset;
+        target.localEulerAngles = currentViewAngles;
     }
 
     public override void StopTransition()
@@ -54,7 +63,7 @@
 
         Vector3 targetViewAngles = initialViewAngles;
 
-        tween = target.DOLocalRotate(targetViewAngles, transitionReadyDuration)
+        tween = RotateViewTo(targetViewAngles, transitionReadyDuration)
                         .SetEase(transitionReadyEaseType)
                         .SetUpdate(updateType, isIndependentUpdate);
         yield return tween.WaitForCompletion();
@@ -68,7 +77,7 @@
 
         Vector3 targetViewAngles = initialViewAngles + viewClosedAnglesOffset;
 
-        tween = target.DOLocalRotate(targetViewAngles, transitionClosedDuration)
+        tween = RotateViewTo(targetViewAngles, transitionClosedDuration)
                         .SetEase(transitionClosedEaseType)
                         .SetUpdate(updateType, isIndependentUpdate);
         yield return tween.WaitForCompletion();
@@ -77,4 +86,19 @@
 
         isTransitioning = false;
     }
+
+    private Tweener RotateViewTo(Vector3 targetViewAngles, float duration)
+    {
+        if (!allowFullTurns)
+            return target.DOLocalRotate(targetViewAngles, duration);
+
+        // Tweening the Euler values directly keeps 0 -> 360 as a full turn instead of no motion.
+        return DOTween.To(() => currentViewAngles,
+                          angles =>
+                          {
+                              currentViewAngles = angles;
+                              target.localEulerAngles = angles;
+                          },
+                          targetViewAngles, duration);
+    }
 }
